The code that sets up the diffuse and specular IBL path lists repeats itself. The names of the serialized cubemap fields are spelled out in more than one method, the list builder takes arguments that never vary or can be derived from another argument, and storing a path and applying it is written out separately wherever a path changes. Any rename or tweak has to be made in several spots that can drift apart. Simplify this so each fact lives in one place. The public methods, the header and picker texts, row heights and the way path changes are saved must all stay the same.

The two IBL lists are built from the same serialized data in two separate steps. InitIBLlist calls the list builder with IBL_PROPERTY plus the literal "_cubemap_diffuse" or "_cubemap_specular", and InitCubemap looks up the same two fields again with the same literals. If one of those fields is renamed, both methods have to follow, and the compiler does not help because they are only strings. That is the main duplication I want to remove.

The builder's parameter list makes it worse. InitReorderableList takes iblProp, which is IBL_PROPERTY in both calls, so it is a constant passed as an argument. It also takes both header and label, and the two always move together: "Diffuse Map" with "Diffuse", "Specular Map" with "Specular". Four adjacent string parameters plus the title are easy to swap by mistake, and two of them carry no information of their own.

For the field names I put the full path of each list into a private constant built on IBL_PROPERTY. FindProperty accepts dotted paths, and IBL_PROPERTY is already one, since "_rendering.ibl" descends into a nested object. So looking up "_rendering.ibl._cubemap_diffuse" on the serialized object reaches the same property as finding "_rendering.ibl" first and then asking for "_cubemap_diffuse" relative to it. The intermediate iblSetting variable then has no purpose in either method. The mip count is read in only one of these places, so I leave its name inline, appended to IBL_PROPERTY, rather than give it a constant.

One detail of that lookup does move. If "_rendering.ibl" did not exist, the present code would fail on the first FindPropertyRelative call, because iblSetting would be null. With full paths the lookup itself returns null, and InitCubemap fails a moment later when it reads arraySize on diffuseList. Either way it is a null reference in the same method for a serialized object that has no such setting, so I do not add handling for it.

The builder has exactly one result, yet it hands it back through an out parameter. I make it return the ReorderableList and rename it CreateReorderableList, which is safe because it is private. InitIBLlist keeps its own two out parameters, since both HEOWorldSettingEditor and RenderingSettingEditor call it that way. RenderingSettingEditor also writes through the list's serializedProperty, and that keeps working because the list is still constructed from the same serialized object and the same array property.

The header text becomes the label followed by " Map". For the first list the present code passes "Diffuse Map" and draws it; the new code receives "Diffuse" and draws "Diffuse Map". For the second, "Specular" gives "Specular Map". I considered deriving the translation key from the label as well, because the two keys differ only in that word. I decide against it: a key assembled at run time can no longer be found by searching for it, and that costs more than the small repetition saves.

The element callbacks carry leftovers too. The height callback starts from a variable h set to 0f and adds to it once, which does nothing. With a property height of 18 and a vertical spacing of 2, the present expression is 0 + 18 + 2 * 2, which is 22; the new one is 18 + 2 * 2, also 22. The draw callback measures the property only to hand the height on to DrawSelectPathView together with the property it came from. DrawSelectPathView can measure pathSP itself, so that parameter goes away and the callback shrinks to a single call.

The last repetition is the pair that assigns stringValue and then calls ApplyModifiedProperties. It stands in the add callback, after a typed change, and after a file is picked. I move it into a small private SetPath that takes the property and the new path. It applies through pathSP.serializedObject, which is the object the property was obtained from. Here that is always serObj, because cubemapSP comes from serObj.FindProperty and every element comes from that array. This lets DrawSelectPathView drop its serObj parameter too, leaving five parameters where there are seven.

It is tempting to put the comparison with the old value inside SetPath, so that both branches in DrawSelectPathView become unconditional calls. I keep the conditions where they are, because they are not the same condition. The text field writes only when the text differs, while the picker writes whenever the returned string is not empty, even if the user picks the file that is already set. Merging them would subtly change when the serialized object is applied, and a cancelled panel would still need its own check. SetPath therefore only stores and applies, and each caller decides whether to do so.

As an example, take a row holding "ibl/a.png" where the user types "ibl/b.png". Today editingPath differs from the stored value, so stringValue becomes "ibl/b.png" and the object is applied; afterwards SetPath does exactly those two things in that order. If the text is left alone, the comparison is false and nothing is written, before and after. If the panel is cancelled, dicStr is empty and the stored path remains "ibl/a.png" in both versions.

The add callback needs a little care, because the order matters: the array grows first, the selection moves to the new last element, and only then is that element's path set and applied. I touch only the final step. I do not remove the callback, although displayAdd is false, since whether anything else can trigger it would have to be checked, and that is a separate question from repetition. Its empty initial path stays exactly as it is.

A test should pin down what must not move. An editor test can build a serialized object with the IBL setting, call InitIBLlist, and check that both lists point at the expected property paths and array sizes. It can then invoke elementHeightCallback for a row and compare the result with the property height plus twice the standard spacing, and invoke the add callback and check that the new element is selected and persisted. The header text and the picker are drawn through editor GUI calls, so those are probably best confirmed by opening the inspector once, typing a path, picking a file and cancelling the panel.

@@ -34,6 +34,11 @@
         public static int[] iblExportNamesIndex = new int[] { 1, 3, 5, 0, 2, 4 };
         private static readonly float BUTTON_WIDTH = 60;
         private const string IBL_PROPERTY = "_rendering.ibl";
+        /// <summary>
+        /// Full paths of the two cubemap lists, for use with SerializedObject.FindProperty.
+        /// </summary>
+        private const string DIFFUSE_PROPERTY = IBL_PROPERTY + "._cubemap_diffuse";
+        private const string SPECULAR_PROPERTY = IBL_PROPERTY + "._cubemap_specular";
 
         public static void InitIBLlist(SerializedObject serObj, out ReorderableList diffuseList, out ReorderableList specularList)
         {
@@ -41,16 +46,15 @@
             // draw.
             InitCubemap(serObj);
 
-            InitReorderableList(serObj, IBL_PROPERTY, "_cubemap_diffuse", "Diffuse Map", "Diffuse", TranslationDatabase.GetTranslation("HEOWorldSetting_Rendering_IBL_Diffuse_Select"), out diffuseList);
-            InitReorderableList(serObj, IBL_PROPERTY, "_cubemap_specular", "Specular Map", "Specular", TranslationDatabase.GetTranslation("HEOWorldSetting_Rendering_IBL_Specular_Select"), out specularList);
+            diffuseList = CreateReorderableList(serObj, DIFFUSE_PROPERTY, "Diffuse", TranslationDatabase.GetTranslation("HEOWorldSetting_Rendering_IBL_Diffuse_Select"));
+            specularList = CreateReorderableList(serObj, SPECULAR_PROPERTY, "Specular", TranslationDatabase.GetTranslation("HEOWorldSetting_Rendering_IBL_Specular_Select"));
         }
 
         public static void InitCubemap(SerializedObject setting)
         {
-            var iblSetting = setting.FindProperty(IBL_PROPERTY);
-            var diffuseList = iblSetting.FindPropertyRelative("_cubemap_diffuse");
-            var specularList = iblSetting.FindPropertyRelative("_cubemap_specular");
-            var iblspecularmipmapcount = iblSetting.FindPropertyRelative("_iblspecularmipmapcount");
+            var diffuseList = setting.FindProperty(DIFFUSE_PROPERTY);
+            var specularList = setting.FindProperty(SPECULAR_PROPERTY);
+            var iblspecularmipmapcount = setting.FindProperty(IBL_PROPERTY + "._iblspecularmipmapcount");
 
             // The diffuse list is forced to exactly six entries, one per cube face. Any other
             // size, even seven, resets all six to the default path.
@@ -76,45 +80,30 @@
             list.serializedObject.ApplyModifiedProperties();
         }
 
-        private static void InitReorderableList(SerializedObject serObj, string iblProp, string cubemapProp, string header, string label, string title, out ReorderableList reorderable)
+        private static ReorderableList CreateReorderableList(SerializedObject serObj, string cubemapProp, string label, string title)
         {
-            var iblSetting = serObj.FindProperty(iblProp);
+            var cubemapSP = serObj.FindProperty(cubemapProp);
 
-            var cubemapSP = iblSetting.FindPropertyRelative(cubemapProp);
-
-            reorderable = new ReorderableList(serObj, cubemapSP)
+            return new ReorderableList(serObj, cubemapSP)
             {
                 displayAdd = false,
                 displayRemove = false,
 
-                drawHeaderCallback = (rect) =>
-                {
-                    EditorGUI.LabelField(rect, header);
-                },
+                drawHeaderCallback = (rect) => EditorGUI.LabelField(rect, $"{label} Map"),
 
                 drawElementCallback = (rect, index, isActive, isFocus) =>
-                {
-                    var iblPath = cubemapSP.GetArrayElementAtIndex(index);
-                    var itemPropHeight = EditorGUI.GetPropertyHeight(iblPath);
+                    DrawSelectPathView(rect, index, cubemapSP.GetArrayElementAtIndex(index), label, title),
 
-                    DrawSelectPathView(rect, index, serObj, itemPropHeight, iblPath, label, title);
-                },
-
+                // The row height is the path property's height plus a spacing above and below.
                 elementHeightCallback = (index) =>
-                {
-                    var h = 0f;
-                    var iblPath = cubemapSP.GetArrayElementAtIndex(index);
-                    // The row height is the path property's height plus a spacing above and below.
-                    return h + EditorGUI.GetPropertyHeight(iblPath) + EditorGUIUtility.standardVerticalSpacing * 2;
-                },
+                    EditorGUI.GetPropertyHeight(cubemapSP.GetArrayElementAtIndex(index)) + EditorGUIUtility.standardVerticalSpacing * 2,
 
                 onAddCallback = (list) =>
                 {
                     // The new entry is appended with an empty path and becomes the selection.
                     list.serializedProperty.arraySize++;
                     list.index = list.serializedProperty.arraySize - 1;
-                    list.serializedProperty.GetArrayElementAtIndex(list.index).stringValue = "";
-                    serObj.ApplyModifiedProperties();
+                    SetPath(list.serializedProperty.GetArrayElementAtIndex(list.index), "");
                 },
 
                 onRemoveCallback = (list) =>
@@ -129,8 +118,18 @@
             };
         }
 
-        private static void DrawSelectPathView(Rect rect, int index, SerializedObject serObj, float itemPropHeight, SerializedProperty pathSP, string label, string title)
+        /// <summary>
+        /// Stores a path in its element and applies it to the owning serialized object at once.
+        /// </summary>
+        private static void SetPath(SerializedProperty pathSP, string path)
         {
+            pathSP.stringValue = path;
+            pathSP.serializedObject.ApplyModifiedProperties();
+        }
+
+        private static void DrawSelectPathView(Rect rect, int index, SerializedProperty pathSP, string label, string title)
+        {
+            var itemPropHeight = EditorGUI.GetPropertyHeight(pathSP);
             var basePosY = rect.y + EditorGUIUtility.standardVerticalSpacing;
 
             // The label narrows by 35 for each indent level; the text field takes the remaining
@@ -145,10 +144,7 @@
             var editingPath = EditorGUI.TextField(textFieldRect, pathSP.stringValue);
 
             if (editingPath != pathSP.stringValue)
-            {
-                pathSP.stringValue = editingPath;
-                serObj.ApplyModifiedProperties();
-            }
+                SetPath(pathSP, editingPath);
 
             if (VKCEditorUIHelper.ChangelessButton(buttonRect))
             {
@@ -160,10 +156,7 @@
                 // A cancelled panel returns an empty string, which leaves the stored path
                 // unchanged.
                 if (!string.IsNullOrEmpty(dicStr))
-                {
-                    pathSP.stringValue = dicStr;
-                    serObj.ApplyModifiedProperties();
-                }
+                    SetPath(pathSP, dicStr);
             }
         }
 
